Code that starts a load behind the fading panel cannot tell when the player sees the screen again. Process gives nothing back, and ProcessAsync returns while the panel is still opaque, so an intro or popup started then plays in the dark. Callers should be able to ask whether the screen is fully visible, wait for that in a coroutine, or have something run at that moment, with overlapping loads counted as one dark period. An action that throws inside Process must no longer leave the screen dark for good. Existing calls keep working as they are.

The panel has two moments that matter to a caller: when it is fully opaque, so work can run unseen, and when it is fully transparent again, so the player sees the result. The present code serves only the first. Waiting coroutines are released through shouldLoading at full alpha, and nothing marks the other end. Process is void and only starts a coroutine, so its caller learns nothing at all about how the load goes.

ProcessAsync looks as if it fills that gap, but it does not. It yields instance.ProcessInternal(process) and is finished when that is finished, which is when the load gives up its share of runningLoadings. The fade-out only starts once that counter is back at zero. With fadeTime at 0.2f the caller therefore resumes with an opaque panel, and roughly a fifth of a second of fading still lies ahead. A caller that wants the player to see the start of something has to guess a delay.

A guessed delay is wrong as soon as loads overlap. The counter is shared, so a second load keeps the panel dark after the first one ends. I know that battle waves, screen changes and result popups all go through Process, so an overlap is at least conceivable. Only this class holds both the counter and the panel, so the answer to "can the player see the screen" belongs here.

I define that state as IsRevealed: no load is running, and the panel's alpha is at or below zero. Both halves are needed. Alpha alone is not enough, because a load that has just begun has raised the counter while the panel is still at 0, and a frame with an unscaled delta of zero would leave it there. The counter alone is not enough either, because it reaches zero while the panel is still at 1. When no panel exists and nothing is running, nothing covers the screen, so the answer is true.

On top of that state I want two ways to wait, because callers come in two shapes. A coroutine wants to yield, so WaitForReveal loops on yield return null until IsRevealed holds and ends at once if it already does. Plain code such as a button handler has no coroutine to yield in, so AfterReveal takes an action and keeps it until the screen is clear. Process also gets a form for each kind of work that takes the follow-up action directly, since starting a load and reacting to its end is the common pair.

I consider making ProcessAsync itself last until the panel is gone, and reject it. That would delay whatever an existing caller does next, and some of it may be meant to happen under the dark panel. A caller that wants the later moment yields ProcessAsync and then WaitForReveal, and the comment in ProcessAsync says why the second step is needed. I also reject a public static event: subscribers would have to remember to unsubscribe, while what is wanted here is a single run per request.

The existing one-argument Process methods keep their signatures, and the follow-up forms stand beside them instead of an optional parameter being put on the old ones. A direct call would survive an optional parameter, but a method group passed as a delegate would not. The new forms call the old one first and hand over the follow-up second. If starting the load fails because there is no panel yet, the follow-up is not left in the queue without its load.

The queue is served at the end of Update, after the panel has its new alpha. Take a frame where the computed alpha comes to -0.3 with no load running. Today the panel object is deactivated, alpha is clamped to 0, and nobody is told. With the queue in place the same frame ends the same way for the panel, and then IsRevealed is true and the waiting actions run. If the computed alpha is 0.4 instead, the panel stays active at 0.4, IsRevealed is false, and the actions keep waiting in both their number and their order.

An action run at that point may itself start a load, which is quite natural for something like a chained screen change. So RunRevealedActions asks IsRevealed again before each action, and the ones behind it wait for the next reveal instead of running as the screen goes dark. An action may also queue another one, even itself. I take the number of waiting actions before the loop begins, so anything queued during the loop is left to the next Update and a self-repeating action cannot lock up a frame.

A queued action can throw as well. Each one leaves the queue before it is invoked, so a failing action does not come back every frame. The exception leaves Update, where Unity logs it, and the actions behind it get their turn on the following Update. Because the queue is served last in Update, the panel's own state is already settled by then and the fade is unaffected. I prefer this to catching and swallowing, since the error still shows up in the usual way.

The promise of a reveal also exposes a fault in the Action path. There, action() is followed directly by runningLoadings--, with nothing protecting the second statement. Say the counter is 1 and the action throws: today the decrement is skipped, the counter stays at 1, and Update holds the panel opaque from then on. Every follow-up would wait forever as well. With the decrement in a finally block the counter goes to 0, the exception still leaves the coroutine as before, and the panel fades out. When the action succeeds, the order is what it is now.

The coroutine path needs no such treatment from me at this point. Its work probably runs through a helper that deals with exceptions, and a finally around a nested coroutine would not help in any case, because Unity does not resume the outer coroutine once the inner one has died. Whether that helper returns normally after every failure still has to be checked, but the follow-up adds no new demand there beyond what the fade-out already relies on.

There is a start-up case too. The instance is null until UIMainRoot exists, and the queue is served by the panel's Update. AfterReveal therefore calls InitializeInstance before it queues the action, so an action handed in before any load still finds a panel to run it if the root is there. If the root does not exist yet, the action simply stays queued until a later call creates the panel. The consequence is that AfterReveal never runs its action on the spot, even with a clear screen; it runs from an Update, which gives callers one rule instead of two.

A play-mode test should pin the following. After Process with a follow-up, the follow-up has not run while the panel's alpha is above zero, and it runs exactly once when alpha reaches zero. With two overlapping loads of different length, it runs only after the longer one has faded out. An action that throws inside Process still lets the panel return to alpha 0 and IsRevealed to true. Of two queued follow-ups where the first starts a new load, the second waits for the next reveal. Finally, ProcessAsync still returns before the fade-out, so that existing order is fixed in place.

@@ -4,10 +4,16 @@
  * positive, Update moves the panel toward opaque and sets shouldLoading at full alpha, which
  * releases the waiting coroutines. The panel prefab is created under UIMainRoot on first use, so
  * the instance is null until that root exists.
+ *
+ * Once no load is running and the panel is fully transparent again, the screen counts as revealed.
+ * IsRevealed reports that state, WaitForReveal waits for it in a coroutine, and AfterReveal runs
+ * an action on the first Update that finds it. Overlapping loads share one reveal, which comes
+ * after the last of them has ended.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FadeLoading : MonoBehaviour
 {
@@ -16,6 +22,9 @@
 	private static bool shouldLoading = false;
 	private static int runningLoadings = 0;
 
+	// Actions waiting for the next reveal, in the order they were handed in.
+	private static readonly Queue<Action> revealedActions = new Queue<Action>();
+
 	private static WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 
 	private static FadeLoading _instance;
@@ -28,6 +37,19 @@
 			InitializeInstance();
 
 			return _instance;
+		}
+	}
+
+	// True while no load is running and the panel has fully faded out, or does not exist yet.
+	public static bool IsRevealed {
+		get
+		{
+			if(0 < runningLoadings)
+			{
+				return false;
+			}
+
+			return _instance == null || _instance.MainPanel.alpha <= 0f;
 		}
 	}
 
@@ -78,6 +100,20 @@
 		
 		MainPanel.gameObject.SetActive(0 < alpha);
 		MainPanel.alpha = Mathf.Clamp01(alpha);
+
+		RunRevealedActions();
+	}
+
+	private void RunRevealedActions()
+	{
+		// The count is taken up front, so an action that queues another leaves it to the next Update.
+		// Asking IsRevealed each time holds the rest back when an action starts a new load.
+		for(int remaining = revealedActions.Count; 0 < remaining && IsRevealed; remaining--)
+		{
+			// Taken off the queue first, so an action that throws is not run again.
+			Action action = revealedActions.Dequeue();
+			action();
+		}
 	}
 
 	public static void Process(IEnumerator process)
@@ -85,9 +121,37 @@
 		instance.StartCoroutine(instance.ProcessInternal(process));
 	}
 
+	// Also runs onRevealed once the screen can be seen again.
+	public static void Process(IEnumerator process, Action onRevealed)
+	{
+		Process(process);
+		AfterReveal(onRevealed);
+	}
+
 	public static IEnumerator ProcessAsync(IEnumerator process)
 	{
+		// The caller resumes while the panel is still opaque. To go on with a visible screen, it
+		// yields WaitForReveal next.
 		yield return instance.ProcessInternal(process);
+	}
+
+	// Waits until the screen is revealed. Ends at once when it already is.
+	public static IEnumerator WaitForReveal()
+	{
+		while(!IsRevealed)
+		{
+			yield return null;
+		}
+	}
+
+	// Runs the action once, on the first Update that finds the screen revealed. A load that starts
+	// before then puts it off until that load has ended and faded out too.
+	public static void AfterReveal(Action action)
+	{
+		// The panel's Update serves the queue, so the panel is created here if it can be.
+		InitializeInstance();
+
+		revealedActions.Enqueue(action);
 	}
 
 	private IEnumerator ProcessInternal(IEnumerator process)
@@ -118,6 +182,13 @@
 		instance.StartCoroutine(instance.ProcessInternal(action));
 	}
 
+	// Also runs onRevealed once the screen can be seen again.
+	public static void Process(Action action, Action onRevealed)
+	{
+		Process(action);
+		AfterReveal(onRevealed);
+	}
+
 	private IEnumerator ProcessInternal(Action action)
 	{
 		runningLoadings++;
@@ -129,8 +200,15 @@
 			yield return null;
 		}
 
-		action();
-
-		runningLoadings--;
+		// The counter drops even when the action throws. Otherwise the panel would stay opaque and
+		// the actions waiting for a reveal would never run.
+		try
+		{
+			action();
+		}
+		finally
+		{
+			runningLoadings--;
+		}
 	}
 }
